When a packed document is damaged, opening it fails with the bare text "Malformed Epilogue". That text comes from four different checks and names neither the part, the page nor the value that was rejected, so a truncated file cannot be told from a corrupt link. The store also gives no record of the parts it lists, creates, closes or fails to find. Make the failure text say all this while still beginning with "Malformed Epilogue", and offer diagnostic output under the trace source name MultiStore, silent by default. Stored files, exception type and results must not change.

ReadPage has four places that throw, and all of them throw the same `Exception("Malformed Epilogue")`. One fires for a negative page, one for a next-page link that does not go forward, one for an end length outside 0 to `PAGE_PAYLOAD`, and one for an unknown tag. Whoever receives the error learns that some page somewhere is bad and nothing else. At the moment of the throw the method holds the page index and, in every case but the negative page, the tag and the value, and it drops them all.

A second loss sits a few lines higher. The call to `_Data.Read` asks for `PAGE_SIZE` bytes and ignores the count that comes back. If the stream ends early, `_ReadBuffer` is only partly overwritten, or not at all, and the epilogue is then decoded from whatever the buffer held before. Probably that is the preceding page of the same part, since the buffer is a field and is not cleared here.

Take a part with id 3, named "package", whose page 5 links to page 9, in a file cut off at byte 36864, which is exactly where page 9 would start. The read returns 0 and the buffer still holds page 5, so the tag is NextPage and the value is 9. The test `epilogueValue <= page` compares 9 with 9 and throws. Today the message is "Malformed Epilogue", which points at a bad link when the link is fine and the file is short.

With the new lines the same input gives: Malformed Epilogue on page 9 of part 3 "package": the next-page link 9 does not point to a higher page; 0 of 4096 bytes were read. The last clause settles the matter. Had the count been 4096, the link itself would be the suspect, and the page index says where to look, because a page starts at its index times 4096.

I keep the short read as a diagnostic and do not turn it into an error. Today a short read whose leftover epilogue passes the checks carries on, and a stream that delivers its data in smaller pieces could conceivably hit that. Throwing there would change which files open, and that is a separate decision. A warning in the trace and the count in the failure text give the evidence without altering any outcome.

The messages still begin with "Malformed Epilogue" and the type is still plain `Exception`, so a handler that catches `Exception` or looks for that prefix keeps working. A comparison against the exact whole text would stop matching. I think that is unlikely, but a search of the program for the literal is worth doing before this goes in.

The part stream knows only its numeric id, and an id means little to a person reading an error. I therefore look the name up in the header, using `ItemNames` and `GetItem`. One ordering trap matters here: LoadHeader assigns `_Header` only after `BinaryPersistenceIO.Load` has finished, so a damaged header page fails while that field is probably still null. The lookup answers for `HEADER_ID` first and never touches the field in that case, so a broken header reports itself as the header instead of failing with a null reference.

For an empty stream opened for reading, the first page asked for is page 0 of part 0. If the buffer starts out zeroed, as a new array does, the tag and value are both 0 and the default branch throws. The new text then names page 0 of the header, tag 0 with value 0, and 0 of 4096 bytes read. That reads as an empty file, where the old text reads as a damaged one.

For the running record I use `TraceSource` from the standard library. There is no logger in these lines to follow, and passing one into the constructor would touch every place that builds a store. A `TraceSource` is off until its switch is raised, so nobody sees new output by default. Its calls are compiled only when the TRACE symbol is defined, which is the usual build default, though the project settings should be checked. The exception text does not depend on it.

I pick the levels so that each has a use. A rejected page is traced as an error, because a caller may catch the exception and say nothing. A short page, or a page stamped with another part's id, is a warning. Creating a part, closing one and asking for an absent one are information. The header's directory and each page read are verbose, since a large part has many pages.

The stamp comparison is cheap and catches something nothing in ReadPage looks at today: the first four bytes of a page hold the part id, and a link that lands in another part's chain passes the epilogue checks unnoticed. It stays a warning for the same reason as the short read. I make it only when the page was read in full, because on a short read the id could be left over from the page before.

A missing part is quieter still. GetPart returns null, and it keeps returning null. One caller asks for "stylesheet-cache" and another for "cursor-streams", and at least the first sounds like a part that older files may lack, so an error or even a warning would be too loud. An information line with the requested name is enough to explain why something did not load.

On Close in write mode the final epilogue records only the last page's length, so I work out the whole from `_CurrentAbsolutePosition`, which should count preambles and epilogues along with payload. For 10000 payload bytes the position is 10028: dividing by 4096 gives 2, hence 3 pages, and the last page holds 1832. Two full pages of 4084 plus 1832 come back to 10000. The line also gives the first and last page, which shows when a part is spread out among others. All of it is computed only when that level is on.

A test should cut a two-page part at the start of its second page, read it, and check that the message starts with "Malformed Epilogue" and contains the page, the part name and "0 of 4096". Others should put in a backward link, a length of 4085 and a tag of 7 and look for those values, and damage page 0 to prove the header case raises the same exception type. With the switch raised and a listener attached, writing 10000 bytes should report 3 pages, and the stored bytes should be identical with tracing on and off.

@@ -9,6 +9,7 @@
  * written part must be closed so its final epilogue is stored.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -39,6 +40,12 @@
     private const int PAGE_EPILOGUE_SIZE = 8;
     private const int PAGE_PAYLOAD = 4084;
     private const int HEADER_ID = 0;
+    /// <summary>
+    /// Silent until the switch of the "MultiStore" source is raised. Error: a page was rejected;
+    /// Warning: a page looks wrong but is still accepted; Information: parts created, closed or not
+    /// found; Verbose: the header's part list and every page read.
+    /// </summary>
+    private static readonly TraceSource _Trace = new TraceSource("MultiStore");
 
     /// <summary>
     /// Read mode loads the header from page 0 right away; Write mode truncates the stream to one
@@ -95,6 +102,40 @@
       KeyedDictionary dict = (KeyedDictionary) BinaryPersistenceIO.Load((System.IO.Stream) partStream, 96f);
       this._Header = new MultiStoreHeader();
       this._Header.LoadObjectFromDictionary(dict);
+      this.TracePartDirectory();
+    }
+
+    /// <summary>
+    /// Lists every part of the loaded header, so that the part ids and pages in later trace lines
+    /// can be matched to names.
+    /// </summary>
+    private void TracePartDirectory()
+    {
+      if (!MultiStore._Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+      foreach (string name in this._Header.ItemNames)
+      {
+        MultiStoreItemInfo item = this._Header.GetItem(name);
+        if (item != null)
+          MultiStore._Trace.TraceEvent(TraceEventType.Verbose, 0, "Header lists part {0} \"{1}\" starting on page {2}", (object) item.Id, (object) name, (object) item.FirstPage);
+      }
+    }
+
+    /// <summary>
+    /// Names a part for messages. The header is answered for first, because _Header is not yet set
+    /// while the header itself is being read.
+    /// </summary>
+    private string DescribePart(int partId)
+    {
+      if (partId == HEADER_ID)
+        return string.Format("the header (part {0})", (object) partId);
+      foreach (string name in this._Header.ItemNames)
+      {
+        MultiStoreItemInfo item = this._Header.GetItem(name);
+        if (item != null && item.Id == partId)
+          return string.Format("part {0} \"{1}\"", (object) partId, (object) name);
+      }
+      return string.Format("part {0}", (object) partId);
     }
 
     [ComVisible(true)]
@@ -186,6 +227,7 @@
       multiStoreItemInfo.Name = name;
       multiStoreItemInfo.FirstPage = this._NextFreePageIndex++;
       this._Header.AddItem(multiStoreItemInfo);
+      MultiStore._Trace.TraceEvent(TraceEventType.Information, 0, "Created part {0} \"{1}\" starting on page {2}", (object) multiStoreItemInfo.Id, (object) name, (object) multiStoreItemInfo.FirstPage);
       if (!this._IsUpdating)
         this.SaveHeader();
       return (DiffingStream) new MultiStore.PartStream(multiStoreItemInfo.Id, this, multiStoreItemInfo.FirstPage);
@@ -200,7 +242,10 @@
     {
       MultiStoreItemInfo item = this._Header.GetItem(name);
       if (item == null)
+      {
+        MultiStore._Trace.TraceEvent(TraceEventType.Information, 0, "No part named \"{0}\" is listed in the header", (object) name);
         return (DiffingStream) null;
+      }
       return (DiffingStream) new MultiStore.PartStream(item.Id, this, item.FirstPage);
     }
 
@@ -278,11 +323,12 @@
       private void ReadPage(int page)
       {
         if (page < 0)
-          throw new Exception("Malformed Epilogue");
+          throw this.CreateMalformedEpilogueException(page, 0, "the page index is negative");
         long offset = (long) page * PAGE_SIZE;
         if (this._ParentStore._Data.Position != offset)
           this._ParentStore._Data.Seek(offset, SeekOrigin.Begin);
-        this._ParentStore._Data.Read(this._ReadBuffer, 0, PAGE_SIZE);
+        int bytesRead = this._ParentStore._Data.Read(this._ReadBuffer, 0, PAGE_SIZE);
+        this.TracePageRead(page, bytesRead);
         this._CurrentPage = page;
         // Puts the position just past the preamble, so the first payload byte is at buffer offset
         // 4.
@@ -293,19 +339,50 @@
         {
           case MultiStore.EpilogueTag.NextPage:
             if (epilogueValue <= page)
-              throw new Exception("Malformed Epilogue");
+              throw this.CreateMalformedEpilogueException(page, bytesRead, string.Format("the next-page link {0} does not point to a higher page", (object) epilogueValue));
             this._CurrentPageDataLength = PAGE_PAYLOAD;
             this._NextPage = epilogueValue;
             break;
           case MultiStore.EpilogueTag.EndLocation:
             if (epilogueValue < 0 || epilogueValue > PAGE_PAYLOAD)
-              throw new Exception("Malformed Epilogue");
+              throw this.CreateMalformedEpilogueException(page, bytesRead, string.Format("the payload length {0} is not between 0 and {1}", (object) epilogueValue, (object) PAGE_PAYLOAD));
             this._CurrentPageDataLength = epilogueValue;
             this._NextPage = -1;
             break;
           default:
-            throw new Exception("Malformed Epilogue");
-        }
+            throw this.CreateMalformedEpilogueException(page, bytesRead, string.Format("the tag {0} with value {1} is neither a next-page link nor an end length", (object) (int) epilogueTag, (object) epilogueValue));
+        }
+      }
+
+      /// <summary>
+      /// Reports a page as it was read. A short read or a foreign part id is only warned about,
+      /// since neither stops the page from being used.
+      /// </summary>
+      private void TracePageRead(int page, int bytesRead)
+      {
+        if (!MultiStore._Trace.Switch.ShouldTrace(TraceEventType.Warning))
+          return;
+        MultiStore._Trace.TraceEvent(TraceEventType.Verbose, 0, "Part {0}: read page {1}", (object) this._PartId, (object) page);
+        if (bytesRead < PAGE_SIZE)
+        {
+          // The rest of the buffer keeps its earlier content, so the stamped id is not checked.
+          MultiStore._Trace.TraceEvent(TraceEventType.Warning, 0, "Part {0}: page {1} gave only {2} of {3} bytes", (object) this._PartId, (object) page, (object) bytesRead, (object) PAGE_SIZE);
+          return;
+        }
+        int stampedId = BitConverter.ToInt32(this._ReadBuffer, 0);
+        if (stampedId != this._PartId)
+          MultiStore._Trace.TraceEvent(TraceEventType.Warning, 0, "Part {0}: page {1} is stamped with part id {2}", (object) this._PartId, (object) page, (object) stampedId);
+      }
+
+      /// <summary>
+      /// Builds the exception for a rejected page and traces its text as an error. The byte count
+      /// tells a file that ends too early from one whose epilogue is really wrong.
+      /// </summary>
+      private Exception CreateMalformedEpilogueException(int page, int bytesRead, string problem)
+      {
+        string message = string.Format("Malformed Epilogue on page {0} of {1}: {2}; {3} of {4} bytes were read", (object) page, (object) this._ParentStore.DescribePart(this._PartId), (object) problem, (object) bytesRead, (object) PAGE_SIZE);
+        MultiStore._Trace.TraceEvent(TraceEventType.Error, 0, message);
+        return new Exception(message);
       }
 
       [ComVisible(true)]
@@ -491,6 +568,13 @@
             this._ParentStore._Data.Seek(position - 8L, SeekOrigin.Begin);
           this._ParentStore._Data.Write(BitConverter.GetBytes(2), 0, 4);
           this._ParentStore._Data.Write(BitConverter.GetBytes(payloadLength), 0, 4);
+          if (MultiStore._Trace.Switch.ShouldTrace(TraceEventType.Information))
+          {
+            // Every page before the last one is full, e.g. 10000 bytes are 2 * 4084 + 1832.
+            int pageCount = (int) (this._CurrentAbsolutePosition / PAGE_SIZE) + 1;
+            long totalPayload = (long) (pageCount - 1) * PAGE_PAYLOAD + (long) payloadLength;
+            MultiStore._Trace.TraceEvent(TraceEventType.Information, 0, "Closed {0}: {1} payload bytes in {2} page(s), first page {3}, last page {4}", (object) this._ParentStore.DescribePart(this._PartId), (object) totalPayload, (object) pageCount, (object) this._StartPage, (object) this._CurrentPage);
+          }
         }
         base.Close();
       }
